On the service type tab, a user without the extra permission can select a row flagged IsHOB, but Edit stays unavailable for it. The list mixes these rows with the editable ones, and nothing lets the user narrow it down. We want an option on the tab that limits the list to service types the current user can edit, and a count of how many rows it is leaving out. It should be off by default, take effect at once without another request to the finance API, and still apply after a reload or a change of the inactive setting.

The rule for whether a service type can be edited lives entirely inside CanExecuteEditCrewServiceType. A row is editable when IsHOB is false, or when the user holds the permission behind one AccountMaintenance security key. The rule is only ever asked about SelectedItem, so a user learns that a row is out of reach by selecting it and finding Edit unavailable.

The loading side knows nothing of that rule. GetCrewServiceTypeDetailsAsync wraps every response it receives in a CrewServiceTypeResponseViewModel and adds the whole sequence to CrewServiceTypesList. The only choice it offers is FetchInactive, which alters what is requested from the API. That is a different question from what this user may edit.

I want one definition of editable, shared by the command and the list. If I repeated the IsHOB and permission test in the loading code, the two copies could drift apart and the option would leave in rows that Edit refuses. So the test moves into IsServiceTypeEditable, which takes the row as an argument, and the command calls it with the selected item. The null checks stay in front of it, so the command's answer is the same for every input.

The option itself is a bindable ShowEditableOnly property, built like FetchInactive: Set reports a real change, and only then does the list react. It starts as false, and while it is false every fetched row goes into the list as it does now. The permission is not even looked up for the rows in that state, because the condition stops at the option.

The obvious shortcut is to let the new option reload from the API, just as FetchInactive does. I prefer not to, because the server's answer does not depend on this option. Showing the same data differently should not cost a request, a busy state and an empty grid in between. Instead the tab keeps the responses of the last completed fetch and rebuilds its rows from them.

I keep the responses and not the row view models, because clearing the list calls CleanupItems on the rows, and handing cleaned-up view models back to the grid would be asking for trouble. Wrapping the responses afresh is what each load already does. It also keeps the order in which the API returned them, whichever way the option is switched.

IsHOB is read from the row view model today, so I read it there too and do not assume the response carries it in the same form. That means the left-out rows also get wrapped, and something has to release them. A second SpecialisedObservableCollection holds them, so they go through the same CleanupItems, ClearList and Cleanup calls as the visible ones. It stays private, since nothing needs to bind to it.

Take three responses in the order A, B, C, where only B has IsHOB true, and a user whose Permission is false. Under the present lines the list holds A, B and C, and selecting B leaves Edit unavailable. With the option on, the list holds A and C and HiddenServiceTypeCount is 1. Switching it off gives A, B, C again in that order with a count of 0. If the same user has Permission true, the option leaves out nothing, because IsServiceTypeEditable is true for B as well.

Timing needs some care. Each load drops the held responses before it asks for new ones, so switching the option while a fetch is running finds nothing to rebuild from and only records the new value. The fetch reads the option when it fills the list, so the rows that arrive respect it. The same check covers switching the option before the first load, when neither collection exists yet.

Cancellation is the other subtle case. At present a cancelled fetch falls through with an empty result and adds nothing. Once the fill also stores the responses and sets a count, falling through could replace the state of a newer fetch with emptiness. I therefore leave the method from the catch; the finally block still removes the busy state, and the grid still receives no rows from a cancelled call. With that return in place, result no longer needs its empty starting value.

A null result keeps its present meaning: nothing is added, and nothing is held either, so the option has nothing to work on until the next load. Any other exception still propagates as it does now. The list has already been emptied by then and the held responses are gone, so the option cannot bring back rows from an earlier load after a failed one.

The count matters because a shortened list with no hint looks like missing data. HiddenServiceTypeCount has a private setter, goes back to zero whenever the rows are cleared, and is set again by the fill. A row with a blank FcsId is not counted or left out on that ground: the option follows the availability of Edit, and availability does not look at FcsId.

Nothing changes for whoever builds the tab: the financial position start view model creates it with only its navigation context, and that constructor is untouched. The view probably needs a check box for the option and a text for the count, and that binding is separate work. Switching the option empties and refills the list just as a reload does, so I expect the selection to behave as it does after a reload, though that should be checked in the grid. Cleanup releases the second collection and drops the held responses.

Tests should pin the A, B, C example for both permission values, including the order after switching the option on and off again. They should check that switching it makes no further GetCrewServiceType call, that a change of FetchInactive with the option on yields a filtered list and a fresh count, and that switching before the first load or during a fetch does not throw. One more should hold the edit command to its present answers: unavailable with no selection, available for a row with IsHOB false, and dependent on the permission for a row with IsHOB true.

@@ -1,7 +1,9 @@
 /*
  * Shows crew service types from the finance API in a selectable list, opens an add or edit dialog,
  * and exports the grid to an xlsx file that is downloaded and then opened. The list loads on
- * Refresh and again whenever FetchInactive changes value. Both dialog paths pass
+ * Refresh and again whenever FetchInactive changes value. ShowEditableOnly limits the list to the
+ * service types the user can edit; it works on the last fetched data and does not call the API.
+ * Both dialog paths pass
  * RefreshServiceTypeList as a callback so the dialog can reload this list after it saves.
  * Selection changes on the list re-query the edit command's availability. Cleanup releases the
  * collection and drops the cached commands.
@@ -45,6 +47,24 @@
         /// a reload.
         /// </summary>
         private bool _fetchInactive;
+        /// <summary>
+        /// When true, rows the current user cannot edit are left out of the list.
+        /// </summary>
+        private bool _showEditableOnly;
+        /// <summary>
+        /// Number of fetched rows that ShowEditableOnly currently leaves out.
+        /// </summary>
+        private int _hiddenServiceTypeCount;
+        /// <summary>
+        /// Responses of the last completed fetch, in the order received; null before the first
+        /// load and while a fetch is running.
+        /// </summary>
+        private List<EvraTo.Framework.Common.Model.Finance.CrewServiceTypeResponse> _fetchedServiceTypes;
+        /// <summary>
+        /// Owns the rows that are left out of the list, so that they are cleaned up like the
+        /// visible ones.
+        /// </summary>
+        private SpecialisedObservableCollection<CrewServiceTypeResponseViewModel> _hiddenServiceTypesList;
 
         #endregion
 
@@ -74,6 +94,21 @@
                 if (Set(() => FetchInactive, ref _fetchInactive, value))
                     OnFetchInactiveChange();
             }
+        }
+        public bool ShowEditableOnly
+        {
+            get { return _showEditableOnly; }
+            set
+            {
+                // A real change rebuilds the rows from the data already fetched.
+                if (Set(() => ShowEditableOnly, ref _showEditableOnly, value))
+                    OnShowEditableOnlyChange();
+            }
+        }
+        public int HiddenServiceTypeCount
+        {
+            get { return _hiddenServiceTypeCount; }
+            private set { Set(() => HiddenServiceTypeCount, ref _hiddenServiceTypeCount, value); }
         }
         #endregion
 
@@ -141,11 +176,19 @@
         }
         private bool CanExecuteEditCrewServiceType(VGridView datagrid)
         {
-            // An edit needs a selected item, and items flagged IsHOB also need the permission on
-            // this module security key. Example: with IsHOB false the result is true without
-            // checking the key; with IsHOB true and Permission false the result is false.
+            // An edit needs a selected item that passes the same rule ShowEditableOnly uses to
+            // choose its rows.
             return CrewServiceTypesList is not null && CrewServiceTypesList.SelectedItem is not null &&
-                    (!CrewServiceTypesList.SelectedItem.IsHOB || VMService.ModuleService.GetSecurityKey("AccountMaintenance", "7E4CE407-3259-4AF3-A94E-20D477316EF8").Permission);
+                    IsServiceTypeEditable(CrewServiceTypesList.SelectedItem);
+        }
+        /// <summary>
+        /// Items flagged IsHOB need the permission on this module security key. Example: with
+        /// IsHOB false the result is true without checking the key; with IsHOB true and
+        /// Permission false the result is false.
+        /// </summary>
+        private bool IsServiceTypeEditable(CrewServiceTypeResponseViewModel serviceType)
+        {
+            return !serviceType.IsHOB || VMService.ModuleService.GetSecurityKey("AccountMaintenance", "7E4CE407-3259-4AF3-A94E-20D477316EF8").Permission;
         }
         private void ExecuteEditCrewServiceType(VGridView datagrid)
         {
@@ -226,16 +269,17 @@
             {
                 CrewServiceTypesList = new SpecialisedObservableCollection<CrewServiceTypeResponseViewModel>(NavigationContext);
                 CrewServiceTypesList.OnSelectedItemChanged = OnSelectedCrewServiceTypeItemsChanged;
+                _hiddenServiceTypesList = new SpecialisedObservableCollection<CrewServiceTypeResponseViewModel>(NavigationContext);
             }
             else
             {
-                CrewServiceTypesList.CleanupItems();
-                CrewServiceTypesList.ClearList();
-            }
-
-            // Starts as an empty list, so a cancelled fetch leaves the grid empty rather than
-            // leaving result null.
-            List<EvraTo.Framework.Common.Model.Finance.CrewServiceTypeResponse> result = new();
+                ClearServiceTypeRows();
+            }
+
+            // Dropped before the fetch, so a change of ShowEditableOnly in the meantime cannot
+            // bring back rows of the previous load.
+            _fetchedServiceTypes = null;
+            List<EvraTo.Framework.Common.Model.Finance.CrewServiceTypeResponse> result;
             // Swaps in a fresh cancellation token for this fetch in place of the one held for
             // earlier work.
             ReleaseCurrentCancelationToken();
@@ -244,19 +288,61 @@
             try
             {
                 // Passes true when FetchInactive is false, and null when it is true. Example:
-                // FetchInactive false sends true; FetchInactive true sends null. A cancellation is
-                // swallowed and result stays empty.
+                // FetchInactive false sends true; FetchInactive true sends null.
                 result = await VMService.DataService.SSFinanceAPI.GetCrewServiceType(!FetchInactive? true: null, null, token);
             }
-            catch (OperationCanceledException) { }
+            catch (OperationCanceledException)
+            {
+                // A cancelled fetch adds no rows and leaves the state of a newer fetch alone.
+                return;
+            }
             finally
             {
                 RemoveIsBusy();
             }
 
-            // Each response entity is wrapped in its own view model before it is added.
+            _fetchedServiceTypes = result;
             if (result != null)
-                CrewServiceTypesList.AddRange(result.Select(x => new CrewServiceTypeResponseViewModel(x, NavigationContext)));
+                AddFetchedServiceTypes();
+        }
+
+        /// <summary>
+        /// Empties the visible and the hidden rows; the fetched responses are kept.
+        /// </summary>
+        private void ClearServiceTypeRows()
+        {
+            CrewServiceTypesList.CleanupItems();
+            CrewServiceTypesList.ClearList();
+            _hiddenServiceTypesList.CleanupItems();
+            _hiddenServiceTypesList.ClearList();
+            HiddenServiceTypeCount = 0;
+        }
+
+        /// <summary>
+        /// Fills the emptied list from the fetched responses, applying ShowEditableOnly.
+        /// </summary>
+        private void AddFetchedServiceTypes()
+        {
+            // Each response entity is wrapped in its own view model before it is added. The key
+            // is true for rows to show; both groups keep the order of the responses.
+            var rows = _fetchedServiceTypes
+                .Select(x => new CrewServiceTypeResponseViewModel(x, NavigationContext))
+                .ToLookup(x => !ShowEditableOnly || IsServiceTypeEditable(x));
+
+            CrewServiceTypesList.AddRange(rows[true]);
+            _hiddenServiceTypesList.AddRange(rows[false]);
+            HiddenServiceTypeCount = rows[false].Count();
+        }
+
+        private void OnShowEditableOnlyChange()
+        {
+            // Without fetched data there is nothing to rebuild; the next completed load applies
+            // the option.
+            if (_fetchedServiceTypes is null)
+                return;
+
+            ClearServiceTypeRows();
+            AddFetchedServiceTypes();
         }
 
 
@@ -311,6 +397,12 @@
                 _crewServiceTypesList.Cleanup();
                 _crewServiceTypesList = null;
             }
+            if (_hiddenServiceTypesList is not null)
+            {
+                _hiddenServiceTypesList.Cleanup();
+                _hiddenServiceTypesList = null;
+            }
+            _fetchedServiceTypes = null;
 
             _exportCrewServiceTypesCommand = null;
             _editCrewServiceTypeCommand = null;
